The session and settings tests spell the same phone steps out again and again. The sign-in form is filled and checked once in the launch-and-sign-in helper and again by hand in the re-login test. The PIN form is filled and saved both inside the refusal helper and again for maria. Wiping storage before a fresh sign-in, and opening settings until the save button shows, are also repeated. A change to any of these flows means editing several copies that can drift apart. Each flow should be written once, and every check the tests make now should stay.

Today the sign-in flow exists twice. SignInTo launches, types "type Логин=" plus the login and "type Пароль=" plus the password, taps Войти and asserts that Спорт appears within Wait. UnknownSessionReLogsInOnceWithDeviceIdElseSignInShows does the same four steps inline after the other server has dropped the session. It cannot call SignInTo there, because the phone is already launched and has to stay the same phone. The only reason for the copy is that launching and signing in are fused in one helper.

The settings test repeats itself in three more ways. The four PIN-form steps (type Старый, type Новый, type Повторите, tap Сохранить) appear inside the local Try and again, written out, for maria. "tap Настройки" followed by waiting for Сохранить appears for ivan and again for maria. "Directory.Delete(DataDir, true)" followed by SignInTo with another account appears for maria and again for petr. Each copy is a place where a future change to the form labels or the sign-in check could be applied to one path and missed in the other.

I split SignInTo into two parts. A static SignIn(phone, login, password) fills the form, taps Войти and asserts Спорт with the screen as the failure message. SignInTo keeps its signature and now just launches and calls it. The re-login test calls SignIn(phone) with the default ivan credentials in place of its four inline lines. It still types "type Логин=ivan" and "type Пароль=ivan123", taps Войти and waits for Спорт exactly as before, so the check is unchanged.

For storage I add SignInAfresh(url, login, password). It deletes DataDir and then returns SignInTo. The comment "With storage wiped, this signs in afresh as another account" moves into its summary, where it now describes the helper rather than one call site. Maria's and petr's blocks each become one call. The helper has to be an instance method because DataDir comes from the test base. The other helpers only touch the phone and the static Wait, so they can be static.

For settings I add OpenPinSettings, which taps Настройки and asserts that Сохранить appears within Wait. I also add SavePin(phone, old, pin, retry), which types the three fields and taps Сохранить. Try keeps its own checks: the Shows of "!! " plus the refusal, Assert.Single on the count of "!! " and the "ok" that dismisses the alert. It only delegates the form filling. Maria's path becomes SignInAfresh, OpenPinSettings, then SavePin(phone, "0000", "2468", "2468"). That produces the same four commands, "type Старый=0000", "type Новый=2468", "type Повторите=2468" and "tap Сохранить", followed by the unchanged Shows of "PIN-код изменён" and the server check for profile 21.

I considered folding the start-server, try, stop-in-finally pattern into a helper as well. StateContainerShowsErrorViewThenRetryLoadsTheGrid breaks that shape, though. It stops the server in the middle and restarts it on the same port, and its try covers only the second half. ServerErrorMessageIsShown also builds its server with a data path and a log. A single wrapper would need options for each case and would hide the lifecycle that these tests are partly about. The phone flows, on the other hand, are identical copies, so they are the ones to share.

Some places deliberately stay as they are. Petr's path taps Настройки but waits for "Нет данных", not Сохранить, because the page has no save button there. So it does not use OpenPinSettings and keeps its own tap and wait. ServerErrorMessageIsShown taps Настройки without waiting for Сохранить, because the page it expects shows an alert and no data. Forcing the save-button wait there would make that test fail for the wrong reason. SignIn's default parameters match SignInTo's, so existing calls with and without credentials behave as they do today.

On edge cases: the local Try captures the phone variable, which the test later reassigns. Try is only called before the reassignment, so delegating to SavePin(phone, …) inside it changes nothing. SignInAfresh deletes DataDir recursively and expects it to exist. That holds at both call sites, since each follows a signed-in phone that has just quit. The failure message of every sign-in assertion is still phone.Screen, so a failing run reports the same text.

The file's header comment says that SignInTo launches and signs in, and that tests which delete DataDir start from empty storage. After the split that description is incomplete. I reword it to name SignIn for an already launched phone and SignInAfresh for the wiped-storage case, so the header matches the helpers the tests now use.

No assertion is dropped or weakened. Every Assert.True, Shows, Hides, Assert.Single and Assert.Equal in the settings and re-login tests still runs, with the same arguments and in the same order. The only difference is that each step sequence is written once. The tests themselves are what pin this down: each one must still pass on the same servers and fail on the same screens as before.

@@ -1,10 +1,12 @@
 /*
  * Tests the app's networking and storage rules by pointing it at servers the test controls: the
  * shared fixture, fresh TvServer instances, a relay that strips reply fields, or a bare TCP
- * listener. SignInTo launches against a given URL and signs in. StoredSession reads the session id
+ * listener. SignInTo launches against a given URL and signs in; SignIn fills the sign-in form of a
+ * phone already launched. StoredSession reads the session id
  * from UserInfoStorage through the app's FreshIOC container, inside phone.Invoke. Several tests
  * sign in and Quit first, so the next Launch starts with a stored session and sends requests on
- * its own. Those that delete DataDir start the next account from empty storage.
+ * its own. Those that go through SignInAfresh delete DataDir and start the next account from empty
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,45 @@
         private Phone SignInTo(string url, string login = "ivan", string password = "ivan123")
         {
             var phone = Launch(url);
+            SignIn(phone, login, password);
+            return phone;
+        }
+
+        /// <summary>
+        /// Fills the sign-in form of a phone already launched and taps Войти; done when the Спорт
+        /// category appears within Wait, otherwise the test fails with the screen text.
+        /// </summary>
+        private static void SignIn(Phone phone, string login = "ivan", string password = "ivan123")
+        {
             phone.Do("type Логин=" + login);
             phone.Do("type Пароль=" + password);
             phone.Do("tap Войти");
             Assert.True(phone.WaitFor("Спорт", Wait), phone.Screen);
-            return phone;
+        }
+
+        /// <summary>
+        /// With storage wiped first, this signs in afresh, possibly as another account.
+        /// </summary>
+        private Phone SignInAfresh(string url, string login, string password)
+        {
+            Directory.Delete(DataDir, true);
+            return SignInTo(url, login, password);
+        }
+
+        /// <summary>Opens the settings page and waits for its save button.</summary>
+        private static void OpenPinSettings(Phone phone)
+        {
+            phone.Do("tap Настройки");
+            Assert.True(phone.WaitFor("Сохранить", Wait), phone.Screen);
+        }
+
+        /// <summary>Fills the old PIN, the new PIN and its repeat, then taps Сохранить.</summary>
+        private static void SavePin(Phone phone, string old, string pin, string retry)
+        {
+            phone.Do("type Старый=" + old);
+            phone.Do("type Новый=" + pin);
+            phone.Do("type Повторите=" + retry);
+            phone.Do("tap Сохранить");
         }
 
         /// <summary>
@@ -114,10 +150,7 @@
                 // The dropped session is cleared from storage as well, not only from the screen.
                 Assert.Null(StoredSession(phone));
 
-                phone.Do("type Логин=ivan");
-                phone.Do("type Пароль=ivan123");
-                phone.Do("tap Войти");
-                Assert.True(phone.WaitFor("Спорт", Wait), phone.Screen);
+                SignIn(phone);
                 var otherSession = StoredSession(phone);
                 phone.Quit();
 
@@ -181,16 +214,12 @@
             try
             {
                 var phone = SignInTo(url);
-                phone.Do("tap Настройки");
-                Assert.True(phone.WaitFor("Сохранить", Wait), phone.Screen);
+                OpenPinSettings(phone);
                 // Fills all three fields and saves, then expects exactly one alert with the given
                 // refusal and dismisses it, so the next try starts with no alert open.
                 void Try(string old, string pin, string retry, string refusal)
                 {
-                    phone.Do("type Старый=" + old);
-                    phone.Do("type Новый=" + pin);
-                    phone.Do("type Повторите=" + retry);
-                    phone.Do("tap Сохранить");
+                    SavePin(phone, old, pin, retry);
                     Shows(phone, "!! " + refusal);
                     Assert.Single(Regex.Matches(phone.Screen, "!! "));
                     phone.Do("ok");
@@ -206,23 +235,16 @@
                 phone.Quit();
 
                 // maria's 18+ profile has no PIN: 0000 stands for it.
-                Directory.Delete(DataDir, true);
-                // With storage wiped, this signs in afresh as another account.
-                phone = SignInTo(url, "maria", "maria456");
-                phone.Do("tap Настройки");
-                Assert.True(phone.WaitFor("Сохранить", Wait), phone.Screen);
-                phone.Do("type Старый=0000");
-                phone.Do("type Новый=2468");
-                phone.Do("type Повторите=2468");
-                phone.Do("tap Сохранить");
+                phone = SignInAfresh(url, "maria", "maria456");
+                OpenPinSettings(phone);
+                SavePin(phone, "0000", "2468", "2468");
                 Shows(phone, "PIN-код изменён");
                 // The new PIN reached the server for profile 21.
                 Assert.Equal("2468", server.GetProfilePin(21));
                 phone.Quit();
 
                 // petr has no 18+ profile: no PIN to change.
-                Directory.Delete(DataDir, true);
-                phone = SignInTo(url, "petr", "petr789");
+                phone = SignInAfresh(url, "petr", "petr789");
                 phone.Do("tap Настройки");
                 // Without an 18+ profile the settings page shows no data and no save button.
                 Assert.True(phone.WaitFor("Нет данных", Wait), phone.Screen);
